The `screen` command always prints every active object in the scene, so checking one panel or dialog means searching a long dump. I want `screen <object>` to print only that object and what is active beneath it. Plain `screen` should keep printing everything.

Today the `screen` case in `Execute` ignores whatever follows the word. It walks `SceneManager.GetActiveScene().GetRootGameObjects()` and calls `Print(root, 0)` on each, so `screen Menu` prints exactly the same as `screen`. In a scripted session the output of interest is usually one panel, and everything else in the scene buries it.

The argument is already at hand in `rest`: the words after the command, joined with single spaces. Names with spaces therefore work the same way they do for method calls. I resolve it with the existing `Find`, which prefers objects the scene builder returned, even inactive ones, and otherwise falls back to `GameObject.Find` for active objects. This matches how the other commands name objects, and it avoids a second lookup rule. Printing reuses `Print` starting at depth 0, so the subtree is indented as if the named object were a root. Plain `screen` with an empty `rest` keeps its current loop unchanged.

There are two edge cases. First, a name that resolves to nothing: it gets the same "No object for: " message the method-call path prints, so a typo is reported and not passed over in silence. Second, a built object that exists but is not active in the hierarchy: `Print` returns immediately for such an object, so asking for it explicitly would print nothing at all. I print its name followed by "(inactive)" instead, which tells the script writer that the object is there but hidden. The header comment describing the commands also has to mention the optional object. A test should pin down three things: plain `screen` still lists all roots, a named active object prints only its subtree at depth 0, and an unknown name prints the error line.

For example, take a scene with roots Canvas and Menu. Today `screen Menu` prints Canvas, its children, then Menu and its children. Afterwards it prints only "Menu" and the active objects below it, its children indented by two spaces. `screen Nope` prints the whole scene today and afterwards prints "No object for: screen Nope".

@@ -3,7 +3,8 @@
 //   <object> <method> [args]   calls that public method on the object's component that has it, then runs 0.1 s
 //   wait <seconds>             runs the loop that long, in step with the clock
 //   press|release <control>    presses or releases a control of the input device
-//   screen                     prints the active objects with their texts and sprites
+//   screen [object]            prints the active objects with their texts and sprites, or only that
+//                              object and the active objects below it
 // End of input quits.
 using System;
 using System.Collections.Generic;
@@ -67,7 +68,15 @@
                 InputManager.ActiveDevice.Release(Enum.Parse<InputControlType>(rest));
                 return;
             case "screen":
-                foreach (GameObject root in SceneManager.GetActiveScene().GetRootGameObjects()) Print(root, 0);
+                if (rest.Length == 0)
+                {
+                    foreach (GameObject root in SceneManager.GetActiveScene().GetRootGameObjects()) Print(root, 0);
+                    return;
+                }
+                GameObject shown = Find(rest, objects);
+                if (shown == null) Console.WriteLine("No object for: " + line);
+                else if (!shown.activeInHierarchy) Console.WriteLine(shown.name + " (inactive)");
+                else Print(shown, 0);
                 return;
         }
         for (int split = words.Length - 1; split >= 1; split--)
